The filter line on the printed stock report says only which search was applied, or that all items are included. Someone holding a printout has to count rows and add up the value column by hand. That line should also state how many items the list holds and, for the shortage and overstock lists, the total of their value column. The zero-stock list shows unit prices, so it needs only the count.

Today lblFilter gets one of two texts: the search term in quotes when filterSearch has content, or a fixed phrase meaning all items. Neither says anything about the list that follows. A page filtered to one word therefore gives no sign of how many items matched or what they add up to. The data is already at hand, because dtSource is passed into the same method, so what is missing is only a short summary on that line.

I append the summary to both filter texts and build it in one private helper, so the two branches cannot drift apart. A separate totals row under the table would be the other natural home. That means adding a band and cells to the layout at runtime, and I would first have to check what the designer already defines there. The filter line already describes the scope of the list, so the count and total belong beside it. The label's width should still be checked on a real printout, since the text gets longer.

The total depends on the mode. The overstock list sums TotalCost, and zero stock gets no total because adding unit prices of different items means nothing. Every other mode value, null included, is treated as the shortage list and sums EstimatedReorderCost. I count and sum over the table's DefaultView, since that is what a report bound to a DataTable iterates, so a row filter or a deleted row is respected. The total carries no currency name, as I would have to confirm with the caller that the row values are already converted.

The summary must not cost anyone the report. An exception raised here would land in the catch that logs and swallows, leaving the report half filled. So a null table yields an empty summary, a missing value column yields the count alone, and DBNull values are skipped. If a value does not parse as a number, the total is left out altogether, because a partial sum would look correct and be wrong. The sum uses unrounded values, so it can differ by a cent from adding the printed two-decimal figures.

Take a shortage list filtered by "قلم" with three rows whose EstimatedReorderCost is 100, 250.5 and DBNull. The line now reads تصفية البحث: 'قلم' and nothing more; afterwards it continues with a count of 3 and a total of 350.50 under a culture that uses a decimal point. An unfiltered ZeroStock list of four rows keeps its all-items phrase and gains only the count of 4. A test should pin those two cases, an overstock list summing TotalCost, an empty table giving 0 and 0.00, and a null table leaving the filter text exactly as it is today.

@@ -85,14 +85,15 @@
                 // The factor is shown with three decimals, so 1 prints as "1.000".
                 lblCurrency.Text = string.Format("العملة: {0} (سعر الصرف: {1:N3})", currencyName, factor);
 
+                string listSummary = BuildListSummary(dtSource, reportMode);
                 if (!string.IsNullOrWhiteSpace(filterSearch))
                 {
-                    lblFilter.Text = "تصفية البحث: '" + filterSearch + "'";
+                    lblFilter.Text = "تصفية البحث: '" + filterSearch + "'" + listSummary;
                     lblFilter.Visible = true;
                 }
                 else
                 {
-                    lblFilter.Text = "تصفية البحث: كافة الأصناف";
+                    lblFilter.Text = "تصفية البحث: كافة الأصناف" + listSummary;
                     lblFilter.Visible = true;
                 }
 
@@ -140,5 +141,37 @@
                 Logger.LogException("RPT_ProductStockIntelligence", "LoadReportData", ex);
             }
         }
+
+        // Describes the printed list for the filter line: the number of items and, where the value
+        // column can be added up, its total.
+        private static string BuildListSummary(DataTable dtSource, string reportMode)
+        {
+            if (dtSource == null) return "";
+
+            // A report bound to a DataTable prints its default view, so the same rows are counted.
+            DataView rows = dtSource.DefaultView;
+            string summary = string.Format("  |  الأصناف المعروضة: {0:N0}", rows.Count);
+
+            // This mode lists unit prices, whose sum has no meaning.
+            if (reportMode == "ZeroStock") return summary;
+
+            bool isOverStock = reportMode == "OverStock";
+            string valueColumn = isOverStock ? "TotalCost" : "EstimatedReorderCost";
+            string valueCaption = isOverStock ? "مجموع القيمة الإجمالية" : "مجموع التكلفة التقديرية";
+            if (!dtSource.Columns.Contains(valueColumn)) return summary;
+
+            decimal total = 0;
+            foreach (DataRowView row in rows)
+            {
+                if (row[valueColumn] == DBNull.Value) continue;
+
+                // No total is better than a partial one, so an unreadable value drops it.
+                decimal value;
+                if (!decimal.TryParse(row[valueColumn].ToString(), out value)) return summary;
+                total += value;
+            }
+
+            return summary + string.Format("  |  {0}: {1:N2}", valueCaption, total);
+        }
     }
 }
